AppCraftMessage spells some things out more often than it needs to. The selection flag lives in a private field that a property only passes through, and the path to the id of the crafted item is written out at both the item lookup and the mastery lookup. Asking whether storage holds the parts builds a full table of missing quantities just to see if it is empty.

Please simplify this so each fact is stated once and the yes/no question stops at the first lacking part. Callers must get the same answers, and the serialized members must not change.

I start from what the class does today in three spots. IsSelectionEnabled is a property whose getter returns _isSelectionEnabled and whose setter assigns it, with the field starting as true. GetProductItemMessage and GetCraftMasteryDataSource both reach through BaseCraft.product.itemId. MissingParts walks BaseCraft.parts, works out how many of each item are lacking and fills a dictionary, and HasPartsInStorage calls MissingParts and compares Count with 0.

None of this gives a wrong answer. The cost is in reading and upkeep: one flag has two names, one path is written twice, and a boolean question is phrased as a question about a collection. The last one matters most, because the rule for what counts as lacking is tied to the way one particular caller wants it reported.

For the parts I separate the rule from the report. A private iterator, GetShortfalls, walks the parts, subtracts what GetNumberInStorage returns from the part's quantity, and yields the item id and the number lacking whenever that number is above 0. MissingParts copies those pairs into its dictionary, and HasPartsInStorage asks whether there are any. The subtraction and the comparison then stand in one place, and neither public method goes through the other.

Take a craft with two parts: item 5 with quantity 3, and item 7 with quantity 1, while storage holds 1 of item 5 and 4 of item 7. Today the loop computes 2 for item 5 and stores it, computes -3 for item 7 and skips it, so MissingParts returns a single entry, 5 to 2. HasPartsInStorage builds that same dictionary, sees a Count of 1 and returns false. With the iterator, MissingParts receives the one pair and returns the same entry. HasPartsInStorage gets the pair for item 5, answers false there, and never asks storage about item 7.

When storage holds 3 of item 5 instead, both differences are 0 or less. The present code returns an empty dictionary and true. The iterator yields nothing, so the dictionary is empty again and Any returns false, which the negation turns into true. An exact match still counts as enough, because the comparison stays strictly above 0. A craft with an empty parts list goes the same way: nothing lacking, so true.

One detail needs care: a craft that lists the same item twice. The dictionary is filled through its indexer, so a later shortfall for an item overwrites an earlier one instead of throwing. I keep the indexer assignment in MissingParts for that reason; Add would turn such a craft into an exception. Each part is still compared with storage on its own, not summed per item. Whether summing would be better is a question about game rules, and I leave it alone here.

The iterator is lazy, which can surprise people, since its body only runs when someone enumerates it. Both consumers enumerate it before they return, so any failure while reading the parts still surfaces inside the public call. The only thing that shifts is the number of storage queries HasPartsInStorage makes when something is lacking. GetNumberInStorage is probably a plain lookup with no side effects, in which case that is purely less work, but it is worth a glance before merging.

I did consider a smaller step, a helper that returns the number lacking for one part, with a loop in each public method. That shares the subtraction but leaves two loops and two comparisons with 0, which is the sort of repetition I want to get rid of. Any comes from System.Linq, so that namespace has to be imported. I prefer it to a foreach that returns false from its first pass, because it says directly what is being asked.

For the item id I add a private read-only property, ProductItemId, and use it in both lookups. The item lookup and the mastery lookup must agree on which item the craft makes, and with one definition they cannot drift apart. I give it the type int. The item ids of the parts already serve as keys in a Dictionary of int to int, so the product's id is probably an int as well, and the compiler will settle that at once. It carries no ProtoMember attribute, so it takes no part in the contract.

For the flag I drop the field and make IsSelectionEnabled an automatic property, with a parameterless constructor that sets it to true. An initializer on the property would be shorter, but it needs a newer language version, and the accessors here are written in the older style, so I don't want to rely on one. The constructor is public and takes no arguments, so creating a message with new AppCraftMessage() works as it does now.

Clone deserves a check here, since its comment promises that the flag starts enabled again. A field initializer runs as part of construction, and so does the constructor body, so whichever way the serializer creates the copy, the two behave alike: if construction runs, the flag is true. The flag has no ProtoMember attribute today and gets none, so a disabled craft still yields an enabled copy, and the comment stays correct.

The public surface keeps its names, parameters and return types. The cooking view controller calls both HasPartsInStorage and MissingParts, and the cooking row reads IsSelectionEnabled to decide whether its toggle responds; all of that compiles as before and gets the same values. The members numbered 1 to 3 in the contract are untouched, so stored or transmitted crafts read the same.

Tests should pin down the answers, not the structure. A new message reports IsSelectionEnabled as true, and a clone of a disabled one reports true while the source stays disabled. For the parts, useful cases are one item short, an exact match, an empty list and the same item listed twice with both entries short, checking each time that HasPartsInStorage agrees with MissingParts being empty. Those cases need a storage manager with known contents, and how easily a test can arrange that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Belsavel.Core;
 using Belsavel.Crafting;
@@ -21,12 +22,26 @@
         [ProtoMember(2)] public List<ItemMasteryMessage> masteryLevels = new List<ItemMasteryMessage>();
         /// <summary>The quest whose completion unlocks the craft; 0 for none.</summary>
         [ProtoMember(3)] public int questId;
-        private bool _isSelectionEnabled = true;
 
-        public bool IsSelectionEnabled
+        /// <summary>
+        /// A new craft can be selected until a view says otherwise.
+        /// </summary>
+        public AppCraftMessage()
         {
-            get { return _isSelectionEnabled; }
-            set { _isSelectionEnabled = value; }
+            IsSelectionEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether the craft can be selected; client state, so not a member of the contract.
+        /// </summary>
+        public bool IsSelectionEnabled { get; set; }
+
+        /// <summary>
+        /// The id of the item the craft makes; the item list and the mastery progress both go by it.
+        /// </summary>
+        private int ProductItemId
+        {
+            get { return BaseCraft.product.itemId; }
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
         /// </summary>
         public AppItemMessage GetProductItemMessage()
         {
-            return AppItemList.Instance.LoadById(BaseCraft.product.itemId);
+            return AppItemList.Instance.LoadById(ProductItemId);
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
         /// </summary>
         public ICraftMasteryViewData GetCraftMasteryDataSource()
         {
-            return new CraftMastery(this, ItemMasteryManager.Instance.GetMasteryProgress(BaseCraft.product.itemId));
+            return new CraftMastery(this, ItemMasteryManager.Instance.GetMasteryProgress(ProductItemId));
         }
 
         /// <summary>
@@ -116,20 +131,35 @@
         public Dictionary<int, int> MissingParts()
         {
             var missing = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> shortfall in GetShortfalls())
+            {
+                missing[shortfall.Key] = shortfall.Value;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The board's storage lacks none of the parts for one cook.
+        /// </summary>
+        public bool HasPartsInStorage()
+        {
+            return !GetShortfalls().Any();
+        }
+
+        /// <summary>
+        /// Each part the board's storage is short of for one cook, as item id and number lacking, in
+        /// the order of the craft's parts. Storage is asked part by part, only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> GetShortfalls()
+        {
             foreach (CraftPartMessage part in BaseCraft.parts)
             {
                 int lacking = part.quantity - BoardStorageManager.Instance.GetNumberInStorage(part.itemId);
                 if (lacking > 0)
                 {
-                    missing[part.itemId] = lacking;
+                    yield return new KeyValuePair<int, int>(part.itemId, lacking);
                 }
             }
-            return missing;
-        }
-
-        public bool HasPartsInStorage()
-        {
-            return MissingParts().Count == 0;
         }
     }
 }
